The trace lines written while sending database requests are hard to read and hard to match up. A retry is logged as "DBRetry 2" after the first failure, which reads like a second attempt when it is really a count of attempts left. The final response line and the exception lines carry no request identifier. A token refresh is logged only as "Before :" and "After :". The two exception messages both start with "ProcessRequestDB". The trace text should say plainly what happened, which attempt it was, and which request it belongs to, so one request can be followed from start to finish.

The private ProcessRequest already makes a GUID for each request and writes it in the first trace line, "DB request: <guid> :: <encrypted json>". The comment above it says the GUID ties together the request's log lines. In practice only the Before and After lines around a token refresh use it. The retry line, the final "DB response is ... and value is ..." line and the "ProcessRequestDB: " exception line carry no identifier. Several threads can share the single DBReadWrite instance, so their traces interleave, and each one can sleep up to 15 seconds across retries. Under those conditions a response line without an identifier cannot be tied back to its request.

The retry text is the most misleading of these. iRecover starts at 3 and is decremented before the check. The first failure therefore logs "DBRetry 2", the second logs "DBRetry 1" and the third logs "DBRetry 0". The doc comment notes that the 5-second sleep follows every failure, including the last, and that stays true. Yet "DBRetry 0" gives no hint that the loop is about to give up after that sleep rather than try again. Someone reading the log has to know the loop by heart to work out that "2" means "first attempt failed".

I want each failure line to state the attempt number out of the total, and what the 5-second wait leads to. To compute the attempt number I need the total as well as the remaining count, so I will hold the 3 in its own local, iMaxAttempts, and start iRecover from it. The loop condition and the decrement stay exactly as they are, so the number of attempts and the sleeps do not change. After the decrement the attempt just made is iMaxAttempts minus iRecover. When iRecover is still above zero the text says the wait comes before the next attempt. At zero it says the wait comes before returning. That matches the doc comment's description that the wait also follows the last attempt.

To put the identifier in the exception line of the private overload, the GUID must exist outside the try block. I will create it right after the attempt counters, before the try, and drop the declaration from inside. Guid.NewGuid does not depend on the request, so the value is the same kind of value, produced a few statements earlier. The old comment mentions the Before and After lines, which I am renaming, so I will rewrite it next to the new declaration and say that the exception trace carries the identifier too.

The first trace line will also name the channel type and table in readable form, next to the encrypted JSON as before. Both values come from the request's enums, and the table is the value the switch in the public overload chose. Seeing "insert on backupset" without decrypting the payload is the quickest way to know what a request was for. The payload is still passed through Util.EncryptContent unchanged.

The token refresh lines become "DB request <guid> got 4009, asking for a new token" and "DB request <guid> has a new token". The interface comment on the event says that with no subscriber, a 4009 reply is retried with the same token. Today nothing in the trace shows that this happened. I will add an else-if that logs the 4009 with no handler. It only writes a trace and does not touch request.token, so the behaviour it describes stays the same. The condition is the same Data and "4009" test without the handler check, placed after the existing branch, so it fires only when the handler is null.

In the public overload, the default branch of the switch logs "ProcessRequest no type found :" and the channel type. The comment above it says the request still goes out with the table at the enum's default. The new text will say that and name the table it is sent to, using drrequest.table at that point. That is whatever default the enum has, so I print it rather than guess it. I will extend the comment to say the trace names the table.

The two catch blocks both start with "ProcessRequestDB", which makes it unclear which method threw. The outer one will name the channel type and say the request could not be prepared. That fits, because the private overload catches its own exceptions, so the outer catch mostly sees failures while reading contentdetails. The inner one will name the request identifier and say the request failed with an exception. Both still return a new DBResult, so callers get exactly what they get today.

Here is an example where all three attempts fail and Data is "timeout". Today the trace is "DB request: <guid> :: ...", then "DBRetry 2", "DBRetry 1", "DBRetry 0", then "DB response is False and value is timeout". With the new text it is "DB request <guid> (insert on backupset) :: ...", then "DB request <guid> failed on attempt 1 of 3, waiting 5 seconds before the next attempt" and the same line for attempt 2. After that comes "DB request <guid> failed on attempt 3 of 3, waiting 5 seconds before returning", then "DB response for <guid>: status False, value timeout". The sleeps and the returned DBResult are identical.

In a second example the first reply is Data "4009" with Status false and a handler is subscribed, as the connected channels do. Today that gives "Before : <guid>", "After : <guid>", "DBRetry 2". Now it gives the 4009 line, the new-token line, and "failed on attempt 1 of 3, waiting 5 seconds before the next attempt". Then the second attempt runs with the refreshed token, as before.

Nothing here changes what goes over the websocket: the JSON, its Base64 form, the URL and the token handling are untouched. The public signature, the event and the Instance property stay as they are, so the callers that subscribe, call ProcessRequest and unsubscribe compile and behave the same. I will add one sentence to the private method's doc comment saying that each failure is traced with its attempt number. A test could stub the websocket to fail three times and check the three attempt-numbered lines and the identifier on the response line. It should also check that the number of StartWebsock calls is still three and the total sleep is still 15 seconds.

@@ -158,7 +158,8 @@
                     // table left at the enum's default value.
                     default:
                         {
-                            RemoteLog.Write_Trace("ProcessRequest no type found :" + channelType.ToString());
+                            // The table named here is the enum's default value, since no case set it.
+                            RemoteLog.Write_Trace("DB request has no table for channel type " + channelType.ToString() + ", sending it to table " + drrequest.table.ToString());
                             break;
                         }
                 }
@@ -167,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                RemoteLog.Write_Trace("ProcessRequestDB with content: " + ex.Message);
+                RemoteLog.Write_Trace("DB request for channel type " + channelType.ToString() + " could not be prepared: " + ex.Message);
                 return new DBResult();
             }
         }
@@ -176,11 +177,18 @@
         /// Sends the request in up to three attempts and returns the last DBResult. The 5-second
         /// wait follows every failed attempt, including the last. Example: three failures run
         /// attempt 1, wait, attempt 2, wait, attempt 3, wait, then return the failure after 15
-        /// seconds of sleeping.
+        /// seconds of sleeping. Each failed attempt is traced with its number out of the total and
+        /// with whether the wait leads to another attempt or to returning.
         /// </summary>
         private DBResult ProcessRequest(string ip, string portno, string dbpath, DBReadWriteRequest request)
         {
-            int iRecover = 3;
+            int iMaxAttempts = 3;
+            int iRecover = iMaxAttempts;
+
+            // The GUID ties together every trace line of this request: the request itself, each
+            // failed attempt, a token refresh, the response and any exception. It is made before
+            // the try so the exception trace can carry it too.
+            string requestIdentifier = Guid.NewGuid().ToString();
             try
             {
                 DBResult dbResult;
@@ -204,10 +212,7 @@
 
                 string request_json = JsonConvert.SerializeObject(objDBJsonFormat);
 
-                // The GUID ties together this request's log lines, including the Before and After
-                // lines written around a token refresh.
-                string requestIdentifier = Guid.NewGuid().ToString();
-                RemoteLog.Write_Trace("DB request: " + requestIdentifier + "   ::   " + Util.EncryptContent(request_json));
+                RemoteLog.Write_Trace("DB request " + requestIdentifier + " (" + request.channeltype.ToString() + " on " + request.table.ToString() + ")   ::   " + Util.EncryptContent(request_json));
 
                 UpdateServerTimeisCalledFrom updateServerTimeisCalledFrom = UpdateServerTimeisCalledFrom.DBWebsock;
                 do
@@ -222,26 +227,31 @@
                     // and a handler exists, and the new token is used on the next attempt.
                     if (dbResult.Data != null && dbResult.Data.ToString() == "4009" && UpdateWebsockServerToken != null)
                     {
-                        RemoteLog.Write_Trace("Before : " + requestIdentifier);
+                        RemoteLog.Write_Trace("DB request " + requestIdentifier + " got 4009, asking for a new token");
                         request.token = UpdateWebsockServerToken(updateServerTimeisCalledFrom);
-                        RemoteLog.Write_Trace("After : " + requestIdentifier);
+                        RemoteLog.Write_Trace("DB request " + requestIdentifier + " has a new token");
+                    }
+                    else if (dbResult.Data != null && dbResult.Data.ToString() == "4009")
+                    {
+                        RemoteLog.Write_Trace("DB request " + requestIdentifier + " got 4009 with no token handler, keeping the same token");
                     }
 
                     iRecover--;
                     if (!dbResult.Status)
                     {
-                        RemoteLog.Write_Trace("DBRetry " + iRecover);
+                        // The 5-second wait follows the last attempt too, so the text says where it leads.
+                        RemoteLog.Write_Trace("DB request " + requestIdentifier + " failed on attempt " + (iMaxAttempts - iRecover) + " of " + iMaxAttempts + ", waiting 5 seconds before " + (iRecover > 0 ? "the next attempt" : "returning"));
                         Thread.Sleep(5000);
                     }
                 }
                 while (dbResult.Status == false && iRecover > 0);
 
-                RemoteLog.Write_Trace("DB response is " + dbResult.Status.ToString() + " and value is " + dbResult.Data);
+                RemoteLog.Write_Trace("DB response for " + requestIdentifier + ": status " + dbResult.Status.ToString() + ", value " + dbResult.Data);
                 return dbResult;
             }
             catch (Exception ex)
             {
-                RemoteLog.Write_Trace("ProcessRequestDB: " + ex.Message);
+                RemoteLog.Write_Trace("DB request " + requestIdentifier + " failed with exception: " + ex.Message);
                 return new DBResult();
             }
         }
